The badge task form has two validation gaps. The badge id field is the only field this form adds, yet the form-wide validator is probably never asked about it. So a bad badge id leaves the form valid and shows no message under the field.

The parent also hears about validity only when the form's state flips. If the editor switches from one task to another with the same validity, the new task never gets a report of its own.

The badge id should be checked by the same validator as the other fields. Every bound task should have its validity reported once, without the same value being repeated.

The form binds a MudForm to `Component` and passes `badgeTaskValidator.ValidateValue` as the form-wide `Validation` function. This is the usual pattern for plugging a model validator into MudForm. The form calls that function for a field with the model and the field's property name, and it learns that name from the field's `For` expression. The badge id `MudNumericField<int>` sets `Required`, `Min`, `Value` and `ValueChanged`, but it has no `For`. Without it the form has no property name for the field, so the validator is probably never consulted for `BadgeId`.

The shared fragments from the base classes supply their own fields. This one field, the whole reason the form exists, falls outside the validator. Whatever `BadgeTaskValidator<BadgeTask>` says about badge ids neither blocks the form nor shows up as helper text under the input.

The second gap is in how validity reaches the parent. Today the only path is `IsValidChanged` into `SetValid` into `ValidChanged`. MudForm raises `IsValidChanged` only when its own validity flips. `OnAfterRenderAsync` re-runs `Form.Validate()` after every render, so when the parent binds another task, the new task does get validated. But suppose task A was invalid and the user selects task B, which is also invalid. The form goes from false to false, no event fires, and the parent never receives a report for B. If the parent keeps validity per element, B keeps whatever state it had before, which may be stale. The same happens for valid to valid.

The fix for the first gap is direct: give the numeric field a `For` of `() => Component.BadgeId`. This needs `System.Linq.Expressions` for the `Expression<Func<int>>` cast. With the property name available, the form sends the badge id through the same `ValidateValue` as everything else. The field then shows the validator's message, and the form's overall validity includes it.

I prefer this to a field-level `Validation` function on the numeric field. That would wire up a second path into the same validator and could diverge from the form-wide one. `For` is the hook the form-wide function was designed around.

Adding the attribute takes a sequence number. Attributes on one component should stay in ascending order, so I give `For` number 23 and shift everything after it by one. `ValueChanged` becomes 24, the markup and shared fragments become 25 to 28, and the reference capture becomes 29. The numbers stay unique and increasing, and the regions the shared fragments occupy do not change.

For the second gap, I want the form to report its result itself after each validation, not only through the flip event. `OnAfterRenderAsync` now calls `SetValid(Form.IsValid)` right after `Form.Validate()`. On its own that would call `ValidChanged` after every render. Each call re-renders the parent, which re-renders this form, which validates and reports again. That would be noisy at best.

So `SetValid` remembers the last value it passed on in a nullable `reportedValidity` and returns early when the new value matches. A new `OnParametersSetAsync` compares the bound `Component` with the task the remembered value belongs to, using `ReferenceEquals` since these are model instances. When they differ, it clears the remembered value to null. The first result for a newly bound task then always goes through, and later identical results do not. Reference comparison matters here: two distinct tasks with equal content must still each get a report.

Consider the A-to-B example under the new lines. Before the switch, `reportedValidity` is false for A. Binding B clears it in `OnParametersSetAsync`. The render completes and `Validate()` runs. `IsValidChanged` stays silent because the form stays invalid. The direct `SetValid(false)` then sees null, stores false and invokes `ValidChanged(false)` for B. The parent re-renders, the form validates again, `SetValid(false)` matches the stored value and returns, and the cycle stops.

Now consider an edit that turns the form valid. `Validate()` flips it, `IsValidChanged` calls `SetValid(true)` and that is reported. The direct call that follows is a no-op. Each change is reported exactly once, whichever path reaches `SetValid` first.

While touching `OnAfterRenderAsync`, I also replace `base.OnAfterRender(firstRender)` with `await base.OnAfterRenderAsync(firstRender)`. The render pipeline already calls the synchronous `OnAfterRender` on its own. Calling it again from the async override runs any synchronous base logic twice and skips any asynchronous base logic. Awaiting the async base is the correct chain for an async override. `ComponentBase`'s own implementations do nothing, so this is probably invisible today, but it removes a trap for the base classes.

`SetValid` keeps its signature, so anything wiring it up keeps working. What a parent will notice is that `ValidChanged` now fires once per bound task even when validity does not flip, and never twice in a row with the same value for the same task. The comment beside the `IsValidChanged` attribute claims the parent sees the outcome of each validation pass. That was never quite true and will not be, so I rewrite it to describe the deduplicated reporting. The new fields get doc comments in the same style as the existing ones.

Edge cases: before the first render, `Form` is null, so neither validation nor reporting happens; that is unchanged. If the parent passes the same task instance again, `OnParametersSetAsync` leaves the remembered value alone and no duplicate goes out. A null `Component` would already break the existing `Component.BadgeId` reads in `BuildRenderTree`, so I add nothing for it.

Tests should pin down several things. Binding two different invalid tasks in sequence produces two `ValidChanged(false)` calls. Re-rendering the same task without edits produces none after the first. A badge id the validator rejects now makes the form invalid and shows the validator's message under the field.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     using System.Threading.Tasks;
     using Velranex.Core.Validators.Base;
     using Velranex.Workflow.Editor.Models.Language;
@@ -30,14 +31,24 @@
         /// first render completes, which is why OnAfterRenderAsync checks it.
         /// </summary>
         private MudForm Form;
+        /// <summary>
+        /// The validity last passed to ValidChanged. Null means nothing has been reported yet for
+        /// the current task, so the next result is always passed on.
+        /// </summary>
+        private bool? reportedValidity;
+        /// <summary>
+        /// The task the reported validity belongs to. When the parent binds another task, the
+        /// reported state is cleared so the new task gets its own report.
+        /// </summary>
+        private BadgeTask reportedComponent;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudForm>(0);
             builder.AddAttribute(1, nameof(MudForm.Class), "ma-0 pa-0");
             builder.AddAttribute(2, nameof(MudForm.Model), Component);
-            // Every change in form validity goes through SetValid, so the parent sees the outcome
-            // of each validation pass.
+            // Every change in form validity goes through SetValid, which passes each result on to
+            // the parent once per bound task and drops repeats of the value already reported.
             builder.AddAttribute(3, nameof(MudForm.IsValidChanged), EventCallback.Factory.Create<bool>(this, SetValid));
             builder.AddAttribute(4, nameof(MudForm.Validation), (Func<object, string, Task<IEnumerable<string>>>)badgeTaskValidator.ValidateValue);
             builder.AddAttribute(5, nameof(MudForm.ValidationDelay), 0);
@@ -66,20 +77,23 @@
                     paperBuilder.AddAttribute(20, nameof(MudNumericField<int>.Label), Localization.GetString<WorkflowEditorLanguageModel>(x => x.NodeElements.BadgeTaskElement.BadgeId));
                     paperBuilder.AddAttribute(21, nameof(MudNumericField<int>.Class), "py-3");
                     paperBuilder.AddAttribute(22, nameof(MudNumericField<int>.Value), Component.BadgeId);
+                    // For names the bound property, so the form-wide validation function is also
+                    // asked about the badge id and its message is shown under this field.
+                    paperBuilder.AddAttribute(23, nameof(MudNumericField<int>.For), (Expression<Func<int>>)(() => Component.BadgeId));
                     // Writes the id straight into the bound model. Because the callback targets
                     // this component, the component re-renders afterwards and the form is
                     // validated again.
-                    paperBuilder.AddAttribute(23, nameof(MudNumericField<int>.ValueChanged), EventCallback.Factory.Create<int>(this, value => { Component.BadgeId = value; }));
+                    paperBuilder.AddAttribute(24, nameof(MudNumericField<int>.ValueChanged), EventCallback.Factory.Create<int>(this, value => { Component.BadgeId = value; }));
                     paperBuilder.CloseComponent();
 
-                    paperBuilder.AddMarkupContent(24, "\r\n\r\n        ");
-                    paperBuilder.AddContent(25, WorkflowStepFormBaseProperties);
-                    paperBuilder.AddMarkupContent(26, "\r\n\r\n        ");
-                    paperBuilder.AddContent(27, WorfklowTaskFormBaseProperties);
+                    paperBuilder.AddMarkupContent(25, "\r\n\r\n        ");
+                    paperBuilder.AddContent(26, WorkflowStepFormBaseProperties);
+                    paperBuilder.AddMarkupContent(27, "\r\n\r\n        ");
+                    paperBuilder.AddContent(28, WorfklowTaskFormBaseProperties);
                 }));
                 formBuilder.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(28, value => Form = (MudForm)value);
+            builder.AddComponentReferenceCapture(29, value => Form = (MudForm)value);
             builder.CloseComponent();
         }
 
@@ -87,12 +101,15 @@
         {
             if (this.Form != null)
             {
-                // Runs after every render, not only the first, so any edit is checked again and
-                // IsValidChanged can report the new state.
+                // Runs after every render, not only the first, so any edit is checked again. The
+                // result is reported directly as well, because IsValidChanged only fires when the
+                // form's validity flips and stays silent when a newly bound task happens to have
+                // the same validity as the previous one.
                 await this.Form.Validate();
+                await this.SetValid(this.Form.IsValid);
             }
 
-            base.OnAfterRender(firstRender);
+            await base.OnAfterRenderAsync(firstRender);
         }
 
         protected override async Task OnInitializedAsync()
@@ -101,8 +118,26 @@
             await base.OnInitializedAsync();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            if (!ReferenceEquals(this.reportedComponent, this.Component))
+            {
+                // Another task is bound now; whatever was reported belongs to the previous one.
+                this.reportedComponent = this.Component;
+                this.reportedValidity = null;
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
         protected async Task SetValid(bool valid)
         {
+            if (this.reportedValidity == valid)
+            {
+                return;
+            }
+
+            this.reportedValidity = valid;
             await this.ValidChanged.InvokeAsync(valid);
         }
     }
